The serpent taming code spells out the same conditions again and again. Whether a creature is a wild or a tamed serpent is worked out separately in the hover, status and death handling, twice in the console command's target search and once more in the taming step, with differing null checks and negations. The network validity check, the distance sum and the sound test on effects are similarly written inline. Please simplify this so each rule is stated once and reads plainly, because a future change could easily miss one. Nothing players or other code see should change: texts, target choice, pearl drop and results stay the same.

The question this code asks most often is whether a Tameable is a serpent and which side of taming it is on. The hover prefix asks it as `!IsSerpent(__instance) || __instance.IsTamed()`, the status prefix and the death postfix as `!IsSerpent(__instance) || !__instance.IsTamed()`, the command's two search methods as `t != null && IsSerpent(t) && !t.IsTamed()`, and `Tame` as `serpent == null || !IsSerpent(serpent) || serpent.IsTamed()`. That is six spellings of two facts.

None of these is wrong today. The trouble is that the guards in the hover and status prefixes differ by a single exclamation mark, and they mean opposite things. Someone who reads or alters one of them has to work out the negation each time, and a change to what counts as a wild serpent has to be repeated in four places without any help from the compiler.

So I want two named predicates next to `IsSerpent`: `IsWildSerpent` and `IsTamedSerpent`. Both start with `IsSerpent`, which already answers false for null, so the separate null tests in the command and in `Tame` become redundant. Because `&&` short-circuits, `IsTamed` is still never called on a null reference or on another species, exactly as now.

I do not reduce this to one predicate and its negation. "Not wild" covers tamed serpents and every other creature as well, so using it for the status string would hand the happy or frightened text to any wolf. The two predicates are both false for a wolf, and that is the property the patches depend on when they let the stock method run.

Take a wild serpent reaching the hover prefix. Under the present lines `!IsSerpent` is false and `IsTamed` is false, so the guard does not fire, the result is set and the prefix returns false. With the new guard `IsWildSerpent` is true, its negation is false, and the same two lines run. For a tamed serpent the present guard fires through its second half and returns true; `IsWildSerpent` is then false, so the new guard also returns true and the stock text appears.

The three patches also repeat their scaffolding. Each is its own nested class naming `typeof(Tameable)`, with a method called `Prefix` or `Postfix` inside it. I put them in one class annotated with the type, and let each method carry its target and a `HarmonyPrefix` or `HarmonyPostfix` attribute. The old class names become the method names, so the intent each one expressed survives.

That relies on Harmony merging the class annotation with those on the methods, which it supports for annotated classes. The explicit prefix and postfix attributes are needed because the methods no longer have the names Harmony recognises by convention. The present patch classes are private and nested, so the plugin probably registers them by scanning the assembly, and the combined class would be picked up the same way; this is worth confirming at startup.

The second repeated fact is the network view. The death postfix and `Tame` each read `m_nview`, test it for null and then call `IsValid`. A small `ValidView` that returns the view or null lets both callers keep one null test. I leave the ownership test in the postfix, because only the pearl drop depends on it: taming must be possible for a peer that does not own the serpent yet, since claiming ownership is the step that follows.

In the command, `Looked` and `Nearest` are two halves of one decision, joined in `Run` by `??` and explained there by a comment. I fold them into `FindWild`, which returns the creature under the crosshair if it is a wild serpent and otherwise searches within `TameCommandRange`. The comment on precedence moves along to the code it describes. The `?.` after `GetHoverCreature` stays as it is, so looking at nothing still leads to the search.

Suppose the player looks at a wolf, with a tamed serpent 5 m away and wild ones at 12 m and 30 m. Today `Looked` gives null, `Nearest` drops the tamed serpent, sorts the other two and returns the one at 12 m. `FindWild` rejects the wolf, filters with `IsWildSerpent` and sorts by the same distance, so it also returns the one at 12 m. With no wild serpent in range, `FirstOrDefault` still yields null and `Run` prints the same message.

The distance between player and serpent is computed once for sorting and once for the success message. A shared `Distance` helper covers both. It reads the player's position for each candidate instead of receiving it once as `from`, but the search runs synchronously, so the value does not move between comparisons. The message still evaluates it after `Tame` has returned true, and the `:0` format is kept.

`VisualsOnly` holds the last of these inline rules: one very long lambda that mixes skipping empty entries with deciding whether a prefab makes sound. I give the sound part its own name, `IsSilent`, and move the remark about inactive children to it. With three usable entries of which one has a ZSFX on a disabled child, the present filter keeps two, and the new one does too, because both searches still pass `true`.

The bear and seal companions also pass their effect lists through `VisualsOnly`, the fishing line code uses `IsSerpent` and `Tame`, and the command is registered by its `TameCommand` type. All of those keep their signatures and results. The new helpers stay private, since nothing outside needs them for this.

A test should pin the truth table of the two predicates: null and a wolf give false for both, a wild serpent satisfies only the first and a tamed one only the second. Beyond that, a check in game is the useful one: a wild serpent has no hover text, a tamed one reads happy or frightened, its death leaves one pearl, and the command prefers the crosshair target over a closer serpent. The check on hover, status and pearl also proves that all three methods in the combined class are really patched.

@@ -32,6 +32,19 @@
 
         internal static bool IsSerpent(Component c) => c != null && Utils.GetPrefabName(c.gameObject) == Prefab;
 
+        /// <summary>A Serpent that is not tamed; false for null and for other creatures.</summary>
+        private static bool IsWildSerpent(Tameable t) => IsSerpent(t) && !t.IsTamed();
+
+        /// <summary>A Serpent that is tamed; false for null and for other creatures.</summary>
+        private static bool IsTamedSerpent(Tameable t) => IsSerpent(t) && t.IsTamed();
+
+        /// <summary>The creature's network view, or null when it is missing or not valid.</summary>
+        private static ZNetView ValidView(Tameable t)
+        {
+            ZNetView nview = t.m_nview;
+            return nview != null && nview.IsValid() ? nview : null;
+        }
+
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
         private static class AddTameable
         {
@@ -74,37 +87,45 @@
         internal static EffectList VisualsOnly(EffectList list)
         {
             // A null list or null entry array becomes an empty array, so the result is never null.
-            // The children search includes inactive objects, so a disabled sound child still
-            // removes its entry. With three entries of which one has a ZSFX, two remain.
+            // With three entries of which one has a ZSFX, two remain.
             var effects = (list?.m_effectPrefabs ?? new EffectList.EffectData[0])
-                .Where(e => e != null && e.m_prefab != null && e.m_prefab.GetComponentInChildren<AudioSource>(true) == null && e.m_prefab.GetComponentInChildren<ZSFX>(true) == null)
+                .Where(e => e != null && e.m_prefab != null && IsSilent(e.m_prefab))
                 .ToArray();
             return new EffectList { m_effectPrefabs = effects };
         }
 
-        /// <summary>A wild Serpent shows no hover text.</summary>
-        [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
-        private static class WildHover
-        {
-            private static bool Prefix(Tameable __instance, ref string __result)
+        /// <summary>Whether neither the prefab nor any of its children carries a sound.</summary>
+        private static bool IsSilent(GameObject prefab)
+        {
+            // The children search includes inactive objects, so a disabled sound child counts too.
+            return prefab.GetComponentInChildren<AudioSource>(true) == null
+                && prefab.GetComponentInChildren<ZSFX>(true) == null;
+        }
+
+        /// <summary>Where a Serpent differs from the other tameable creatures.</summary>
+        [HarmonyPatch(typeof(Tameable))]
+        private static class TameablePatches
+        {
+            /// <summary>A wild Serpent shows no hover text.</summary>
+            [HarmonyPrefix]
+            [HarmonyPatch(nameof(Tameable.GetHoverText))]
+            private static bool WildHover(Tameable __instance, ref string __result)
             {
                 // Returning true runs the original method, so other creatures and tamed serpents
                 // keep their normal hover text.
-                if (!IsSerpent(__instance) || __instance.IsTamed()) return true;
+                if (!IsWildSerpent(__instance)) return true;
                 __result = "";
                 return false;
             }
-        }
-
-        /// <summary>Tamed: happy, or frightened while alerted.</summary>
-        [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetStatusString))]
-        private static class NeverHungry
-        {
-            private static bool Prefix(Tameable __instance, ref string __result)
+
+            /// <summary>Tamed: happy, or frightened while alerted.</summary>
+            [HarmonyPrefix]
+            [HarmonyPatch(nameof(Tameable.GetStatusString))]
+            private static bool NeverHungry(Tameable __instance, ref string __result)
             {
                 // A tamed serpent skips the stock status check entirely, so it never shows a
                 // hunger status.
-                if (!IsSerpent(__instance) || !__instance.IsTamed()) return true;
+                if (!IsTamedSerpent(__instance)) return true;
 
                 var ai = __instance.GetComponent<MonsterAI>();
                 // The alerted state is the only thing that picks the frightened string; a serpent
@@ -112,22 +133,20 @@
                 __result = ai != null && ai.IsAlerted() ? "$hud_tamefrightened" : "$hud_tamehappy";
                 return false;
             }
-        }
-
-        /// <summary>
-        /// A tamed Serpent drops a pearl when it dies; only the owner spawns it.
-        /// </summary>
-        [HarmonyPatch(typeof(Tameable), nameof(Tameable.OnDeath))]
-        private static class DropPearl
-        {
-            private static void Postfix(Tameable __instance)
-            {
-                if (!IsSerpent(__instance) || !__instance.IsTamed()) return;
-
-                ZNetView nview = __instance.m_nview;
+
+            /// <summary>
+            /// A tamed Serpent drops a pearl when it dies; only the owner spawns it.
+            /// </summary>
+            [HarmonyPostfix]
+            [HarmonyPatch(nameof(Tameable.OnDeath))]
+            private static void DropPearl(Tameable __instance)
+            {
+                if (!IsTamedSerpent(__instance)) return;
+
+                ZNetView nview = ValidView(__instance);
                 // Only the owning peer gets past this check, so a death spawns one pearl rather
                 // than one per connected client.
-                if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                if (nview == null || !nview.IsOwner()) return;
 
                 GameObject pearl = ZNetScene.instance.GetPrefab("RM_SerpentPearl");
                 if (pearl == null) return;
@@ -150,9 +169,7 @@
                 Player player = Player.m_localPlayer;
                 if (player == null) return;
 
-                // The creature under the crosshair wins; the 40 m search runs only when that is
-                // not a wild serpent.
-                Tameable serpent = Looked(player) ?? Nearest(player.transform.position);
+                Tameable serpent = FindWild(player);
                 if (serpent == null)
                 {
                     Print($"No wild Serpent within {TameCommandRange:0} m.");
@@ -160,28 +177,30 @@
                 }
 
                 Print(Tame(serpent, player)
-                    ? $"Tamed the Serpent {Vector3.Distance(player.transform.position, serpent.transform.position):0} m away; it follows you."
+                    ? $"Tamed the Serpent {Distance(player, serpent):0} m away; it follows you."
                     : "That Serpent could not be tamed.");
             }
 
             private static void Print(string text) { if (Console.instance != null) Console.instance.Print(text); }
 
-            private static Tameable Looked(Player player)
-            {
-                Tameable t = player.GetHoverCreature()?.gameObject.GetComponent<Tameable>();
-                return t != null && IsSerpent(t) && !t.IsTamed() ? t : null;
-            }
-
-            private static Tameable Nearest(Vector3 from)
-            {
+            private static float Distance(Player player, Tameable serpent) =>
+                Vector3.Distance(player.transform.position, serpent.transform.position);
+
+            private static Tameable FindWild(Player player)
+            {
+                // The creature under the crosshair wins; the 40 m search runs only when that is
+                // not a wild serpent.
+                Tameable looked = player.GetHoverCreature()?.gameObject.GetComponent<Tameable>();
+                if (IsWildSerpent(looked)) return looked;
+
                 var within = new System.Collections.Generic.List<Character>();
-                Character.GetCharactersInRange(from, TameCommandRange, within);
+                Character.GetCharactersInRange(player.transform.position, TameCommandRange, within);
 
                 // Characters without a Tameable, other species and tamed serpents are dropped. An
                 // empty list gives null, which Run reports as no serpent found.
                 return within.Select(c => c.GetComponent<Tameable>())
-                    .Where(t => t != null && IsSerpent(t) && !t.IsTamed())
-                    .OrderBy(t => Vector3.Distance(from, t.transform.position))
+                    .Where(IsWildSerpent)
+                    .OrderBy(t => Distance(player, t))
                     .FirstOrDefault();
             }
         }
@@ -191,10 +210,10 @@
         /// </summary>
         internal static bool Tame(Tameable serpent, Player tamer)
         {
-            if (serpent == null || !IsSerpent(serpent) || serpent.IsTamed()) return false;
-
-            ZNetView nview = serpent.m_nview;
-            if (nview == null || !nview.IsValid()) return false;
+            if (!IsWildSerpent(serpent)) return false;
+
+            ZNetView nview = ValidView(serpent);
+            if (nview == null) return false;
 
             // Ownership is claimed first so the local peer owns the serpent's networked state when
             // Tame writes to it.
